The save step of the field design wizard breaks in two ways. If the create or edit call throws, for example because the phone has no connection, the exception escapes the async void handler. The app can crash, and the step's busy indicator is never stopped. A second tap on "next" while the first save is still running sends the field again. That can create two fields, pop the page twice and raise Created twice. A throwing save should leave the user on the details step with the reason shown, and a repeated tap during a save should be ignored.

`DesignWizardPage_NextPageRequested` is an `async void` handler. For the details step it copies the form into `editedModel`, opens a `FieldService` and awaits either `service.Create(editedModel)` or `service.Edit(editedModel)`, depending on `detailsPage.Model.IsNew`. If `result.Success` is true, it stores the returned field in `model`, awaits `Navigation.TPopAsync()`, raises `Updated` or `Created` and runs `SaveCompleteCommand`. If not, it shows `service.LastMessage`. Either way it sets `e.Cancel = !result.Success`. At the end of the handler, `stepper.TransitionForwards()` runs when the request was not cancelled, and `stepPage.StopActivity()` always runs.

The first weakness is that only the "service answered with a failure" path is handled. The awaited calls are network calls, and nothing guards against them throwing. An exception after the first `await` in an `async void` method cannot reach the stepper that raised the event. It is rethrown on the synchronization context, which on MAUI usually ends the app. Even if something catches it globally, the rest of the handler never runs: `StopActivity` is skipped and the details step keeps spinning. The comment above `StopActivity` says it "runs on every path", and that is not true today.

Take a new field with no connection, where `service.Create` throws an `HttpRequestException`. Today the handler stops at the await, `e.Cancel` is never assigned, no message is shown and `StopActivity` never runs. The exception escapes the handler. With the new lines the exception is caught and `stepPage.Message` gets `ex.Message`. `savedResult` stays null, so `e.Cancel` becomes true, the stepper stays put, `StopActivity` runs, and the user can tap again to retry.

The second weakness comes from the same awaits. The stepper reports requests through an event, and the handler gives control back as soon as it hits the first await. Nothing in this page stops another `NextPageRequested` from arriving while the first save is still in flight. The stepper probably does not block that by itself. If it did, the handler would not need to call `stepper.TransitionForwards()` on its own. A double tap on a new field then calls `Create` twice, which can store two copies of the field. Both successful results then pop the navigation stack. The second pop would take away the page under the wizard, for example the page the user came from, and `Created` would be raised twice. MainMenu subscribes to that event.

For the repeat request, I add a private `isSaving` flag that is set around the service call and cleared in a `finally`. A request that arrives while it is set is cancelled at once and returns without doing anything. The early return also skips `StopActivity`. That is deliberate: the save that is still running ends on the same step page and calls `StopActivity` itself when it finishes. Stopping the activity on the repeat request would make the spinner disappear while the first save is still in progress. I check the flag at the top of the handler rather than only in the details branch. Only the details branch awaits, so the flag can only be set while the details step is current, and checking once at the top is simpler.

The rest of the handler keeps its current order: map step, details step, then the forward transition and `StopActivity`. The map branch has no await and does not change.

For the exception I could wrap the whole details branch, events included, in one try block. That would also catch an exception thrown by a `Created` or `Updated` subscriber, or by `SaveCompleteCommand`, after the page has already been popped. That error would then be shown as a failed save on a page that is no longer on screen, and a caller's bug would be hidden. So I split the work. The try block covers only the service call and its outcome. The pop, the events and the command run after the try, and only when the save succeeded. To carry the outcome out of the `using` block I keep the result in a local typed `StatusModel`. That is the type `SaveCompleteCommand` is declared with, and the service result is already passed to that command, so it should convert. I still have to check this against the concrete return type of `Create` and `Edit`. `model` is set from `result.Data` inside the block, where the concrete type is known.

`updated` is now computed before the call instead of after success. It reads the same `detailsPage.Model.IsNew` that selects `Create` or `Edit`, and nothing in the handler changes that model between the two reads. The value is the same.

`e.Cancel` now becomes `savedResult == null`. For an answered call this gives exactly what `!result.Success` gave. On success it stays false, so `TransitionForwards` and `StopActivity` run after the pop as before. A thrown call now also counts as cancelled. The catch block does not set `e.Cancel` itself, because the single assignment after the try covers both failure kinds.

I catch `Exception` broadly. I do not know exactly which exception types `FieldService` throws, and any exception escaping an `async void` is equally fatal. The message shown is `ex.Message`. That matches how the failure branch already shows the service's own text instead of a fixed resource string, and it needs no new resource that may not exist.

Callers see no difference on the success path. SummaryPage still gets `Updated` once after the page is popped, MainMenu still gets `Created` once, and `SaveCompleteCommand` still receives the service result last. The public members, the bindable properties and the `Model` setter keep their behaviour. The class header comment and the handler's doc comment gain a sentence on the refused repeat and the reported exception. The comment above `StopActivity` is corrected, since a refused repeat request now returns before it.

A test should pin down three things. A `Create` that throws leaves the stepper on the details step, shows the exception text, calls `StopActivity` and leaves the page able to save again. Two forward requests during one slow `Create` result in one service call, one pop and one `Created`. An exception thrown by a `Created` subscriber is not turned into a step message.

@@ -4,7 +4,9 @@
  * into a private working copy, and both step pages are filled from that copy. Each forward request
  * is checked or saved by the handler for the current step, and setting the event's Cancel flag
  * keeps the stepper where it is. After a successful save the page pops itself, raises Created or
- * Updated, and then runs SaveCompleteCommand with the service result.
+ * Updated, and then runs SaveCompleteCommand with the service result. A forward request made
+ * while a save is still running is refused, and a save that throws keeps the details step and
+ * shows the exception message there.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,6 +40,12 @@
     Web.Models.Field editedModel;
     Web.Models.Field model;
 
+    /// <summary>
+    /// Set while the details step is being saved, so a forward request made during the save cannot
+    /// send the field to the service a second time.
+    /// </summary>
+    bool isSaving;
+
     public static readonly BindableProperty AllowCurrentLocationProperty = BindableProperty.Create(
         nameof(AllowCurrentLocation),
         typeof(bool),
@@ -160,11 +168,19 @@
 
     /// <summary>
     /// Each branch can set e.Cancel to keep the stepper on the current step, and only when it stays
-    /// false does the stepper move forward.
+    /// false does the stepper move forward. A request that arrives while a save is running is
+    /// cancelled and otherwise ignored.
     /// </summary>
     async void DesignWizardPage_NextPageRequested(object sender, CancelEventArgs e)
     {
         var stepPage = stepper.CurrentStep;
+
+        if (isSaving)
+        {
+            // The running save stops the activity itself when it finishes.
+            e.Cancel = true;
+            return;
+        }
 
         if (stepPage == mapPage)
         {
@@ -201,41 +217,61 @@
             // sent.
             detailsPage.Model.CopyTo(editedModel);
 
-            using (var service = new FieldService(TokenServiceHelper.SessionToken))
-            {
-                // IsNew decides whether the field is created or edited.
-                var result = detailsPage.Model.IsNew ?
-                    await service.Create(editedModel) :
-                    await service.Edit(editedModel);
-
-                if (result.Success)
-                {
-                    bool updated = !detailsPage.Model.IsNew;
-
-                    model = new Web.Models.Field(result.Data);
-
-                    // The page is popped before Created or Updated is raised and before
-                    // SaveCompleteCommand runs.
-                    await Navigation.TPopAsync();
-
-                    if (updated)
+            bool updated = !detailsPage.Model.IsNew;
+            StatusModel savedResult = null;
+
+            isSaving = true;
+            try
+            {
+                using (var service = new FieldService(TokenServiceHelper.SessionToken))
+                {
+                    // IsNew decides whether the field is created or edited.
+                    var result = detailsPage.Model.IsNew ?
+                        await service.Create(editedModel) :
+                        await service.Edit(editedModel);
+
+                    if (result.Success)
                     {
-                        Updated?.Invoke(this, EventArgs.Empty);
+                        model = new Web.Models.Field(result.Data);
+                        savedResult = result;
                     }
                     else
                     {
-                        Created?.Invoke(this, EventArgs.Empty);
+                        // On failure the service's last message is shown and the step is kept.
+                        stepPage.Message = service.LastMessage;
                     }
-
-                    SaveCompleteCommand?.ExecuteIfCan(result);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A call that throws, such as one made without a connection, keeps the step and
+                // shows the reason instead of escaping this async void handler.
+                stepPage.Message = ex.Message;
+            }
+            finally
+            {
+                isSaving = false;
+            }
+
+            e.Cancel = savedResult == null;
+
+            if (savedResult != null)
+            {
+                // The page is popped before Created or Updated is raised and before
+                // SaveCompleteCommand runs. They run outside the try block, so an error in a
+                // caller's handler is not reported as a failed save.
+                await Navigation.TPopAsync();
+
+                if (updated)
+                {
+                    Updated?.Invoke(this, EventArgs.Empty);
                 }
                 else
                 {
-                    // On failure the service's last message is shown and the step is kept.
-                    stepPage.Message = service.LastMessage;
-                }
-
-                e.Cancel = !result.Success;
+                    Created?.Invoke(this, EventArgs.Empty);
+                }
+
+                SaveCompleteCommand?.ExecuteIfCan(savedResult);
             }
         }
 
@@ -244,7 +280,8 @@
             stepper.TransitionForwards();
         }
 
-        // Runs on every path, whether or not the step moved.
+        // Runs on every path that gets here, whether or not the step moved and also when the save
+        // threw; only a refused repeat request returns earlier.
         stepPage.StopActivity();
     }
 }
